A user who hides a built-in target type cannot get just that one back. The only way is to show every hidden built-in type again, which discards all the other choices. There is also no way to ask which built-in types of the current scanner are hidden. In addition, code that holds a list of target types is never told when the set of types changes.

Let a single hidden built-in type be shown again, let callers obtain the hidden ones for the current scanner, and notify interested code once per real change, including on scanner refresh and reset.

Target-type visibility rests on two sets, HiddenSystemTypes for the ids of hidden built-in types and UserTypes for the user's own types. HideTargetType handles both: a built-in type has its id added to HiddenSystemTypes, and a user type is removed from UserTypes. ShowTargetType is meant as the counterpart, but it only handles half of that. When type.Class is TargetClass.BuiltIn it returns at once, so hiding a built-in type is an operation without a matching inverse.

Apart from a reset through DefaultConfiguration, the only way back is ShowEnabledSystemTargetTypes, which replaces HiddenSystemTypes with an empty set. That is all or nothing. A user who has hidden five built-in types and misses one of them has to bring back all five and then hide four again. The data needed to do better already exists, because each hidden type has its own id in the set. The early return in ShowTargetType is therefore the direct cause.

Take a scanner whose factory list is [A, B, C], with the ids of B and C in HiddenSystemTypes. Today ShowTargetType(B) leaves the set holding both ids, so nothing comes back. With the new code the call removes B's id and the set holds only C's id. A second ShowTargetType(B) finds nothing to remove and has no effect.

Restoring one type is of little use if nobody can find out which ones are hidden. HiddenSystemTypes is a public field, but it holds only Guid values, so every caller would have to map ids back to TargetType objects. It can probably also hold ids that belong to another scanner's factory types, because RefreshTargetTypes replaces the factory list without touching the set. I therefore want a query on this class, where the factory list is at hand.

That query is GetHiddenTargetTypes. It filters m_FactoryTargetTypes by membership in HiddenSystemTypes and returns a new list in factory order. In the example above it gives [B, C] before the call and [C] afterwards. An id in the set that matches no type in the current factory list is left out of the result but stays in the set, so the choice still applies when that scanner is used again. I make it a method rather than a property, since it builds a list on each call.

The third gap is notification. TargetsVM takes its own list from GetTargetTypes and calls HideTargetType and ShowEnabledSystemTargetTypes itself, so it knows when to reread. Any other holder of such a list has no signal, because none of these methods raises anything. RefreshTargetTypes is silent in the same way, although it swaps the whole factory list. Once types can return one by one, stale lists become more likely, so I want to solve this together with the restore.

I considered calling OnPropertyChanged with an invented property name. This class has no target-type property to report, and existing PropertyChanged listeners would begin to receive a name they do not know. A separate event, TargetTypesChanged, follows the pattern of UnitsChanged and CurrentProjectIdChanged and reaches only code that asks for it. It carries EventArgs.Empty, because a listener has to reread the list in any case, and the sender tells it which configuration to ask.

The event should mean that something really changed. HashSet already gives the answer: Add returns false for an element that is present, and Remove returns false for one that is absent. HideTargetType and ShowTargetType can therefore choose the set operation by type.Class, keep its result and raise the event only when it is true. Both methods keep their void return type, so any code that uses them as an Action of TargetType still compiles.

RefreshTargetTypes needs a comparison instead. It now builds the sorted list first and compares it with m_FactoryTargetTypes through SequenceEqual, assigns it in every case, and then raises the event only if the two differ. Order has to count, because the default target type is sorted to the front. With [A, B, C] in place, a refresh for the same scanner with default B produces [B, A, C], and a listener that shows the list needs to know. A repeated refresh with the same arguments stays silent.

DefaultConfiguration replaces both sets, so it must notify as well. I record beforehand whether either set has any entries, and I raise the event after the last assignment, so a listener sees a fully reset configuration. Both checks allow for null, because the method can repair a null set today and should still do so. With two hidden ids and one user type, a reset raises the event once rather than three times. With both sets empty it raises nothing.

ShowEnabledSystemTargetTypes keeps its return value and still replaces the set rather than clearing it, so somebody who holds the old set keeps its contents. It raises the event after the replacement and before it returns, and only when its changed flag is true. TargetsVM reads that flag today and gets the same answer. One consequence is worth stating in the event's comment: clearing ids that belong only to another scanner counts as a change, even though the current list looks the same.

Clone copies the delegate lists of the other events, except CameraSettingsChanged, when bWithEventHandling is true. If the new event were missing there, a listener would lose its signal as soon as a clone takes the place of the original. TargetTypesChanged is therefore carried over beside UnitsChanged, under the same condition. Like those events, it then reaches the listeners of the original when the clone changes, and the sender argument lets them tell the two apart.

Two limits remain. HiddenSystemTypes and UserTypes stay public fields, because the configuration is written through DataContractSerializer and I do not want to disturb the stored form. Code that alters the sets directly raises no event, and the comment on the fields should say so. Besides that, a caller that passes a built-in type to ShowTargetType and relies on nothing happening would now see a difference. That is probably not the case anywhere, but the callers should be checked.

Tests should pin down the restore first: hide B and C, show B, and expect GetHiddenTargetTypes to return only C. They should then count events: one for hiding B, none for hiding it again, one for showing it, and none for showing it twice. A refresh that only moves the default type must raise one event, and an identical refresh none. A reset with entries in both sets must raise exactly one, and the handler must find both sets empty. Finally, a clone with event handling must notify the original's subscriber, and a clone without it must not.

@@ -61,10 +61,15 @@
         /// intensity-map state; flags, limits and prefixes keep their current values. The
         /// target-type sets are replaced with new ones, so a caller still holding the old set keeps
         /// the old contents, and assigning DefaultScanParameter through the property detaches the
-        /// handler from the previous parameter first.
+        /// handler from the previous parameter first. TargetTypesChanged is raised once, at the
+        /// end, if either target-type set had entries.
         /// </summary>
         public void DefaultConfiguration()
         {
+            // Determined before the sets are replaced; a null set counts as empty.
+            bool hadUserTypes = (UserTypes != null) && (UserTypes.Count > 0);
+            bool hadHiddenTypes = (HiddenSystemTypes != null) && (HiddenSystemTypes.Count > 0);
+
             CurrentTargetTypeId = Guid.Empty;
             DefaultScanParameter = new ScanParameter();
             UserTypes = new HashSet<TargetType>();
@@ -72,6 +77,11 @@
             ResectionMethodLastUsed = PreSelectedSetup.KnownBacksightsDefinition;
             EnvironmentalCorrection = EnvironmentalCorrection.LsaCorrection;
             CurrentIntensityMap = "Default";
+
+            if (hadUserTypes || hadHiddenTypes)
+            {
+                RaiseTargetTypesChangedEvent();
+            }
         }
 
         /// <summary>
@@ -723,7 +733,8 @@
 
         /// <summary>
         /// Public mutable fields: GetTargetTypes and the hide and show helpers dereference them
-        /// without null checks, so they must stay non-null.
+        /// without null checks, so they must stay non-null. Changing a set directly does not raise
+        /// TargetTypesChanged; the hide and show helpers do.
         /// </summary>
         public HashSet<Guid> HiddenSystemTypes;
 
@@ -777,7 +788,16 @@
 
             // Sorting on the boolean puts matching entries first, and OrderByDescending is stable,
             // so the rest keep their order: [A, B, C] with default B becomes [B, A, C].
-            m_FactoryTargetTypes = factoryTargetTypes.OrderByDescending(e => e.Equals(defaulTargetType)).ToList();
+            List<TargetType> refreshedTargetTypes = factoryTargetTypes.OrderByDescending(e => e.Equals(defaulTargetType)).ToList();
+
+            // The order counts as well, since a new default type only moves to the front.
+            bool changed = !m_FactoryTargetTypes.SequenceEqual(refreshedTargetTypes);
+            m_FactoryTargetTypes = refreshedTargetTypes;
+
+            if (changed)
+            {
+                RaiseTargetTypesChangedEvent();
+            }
         }
 
         /// <summary>
@@ -946,6 +966,21 @@
 
         public event EventHandler<ProjectIdChangedEventArgs> CurrentProjectIdChanged;
 
+        /// <summary>
+        /// Raised after the factory list, the hidden ids or the user types changed, so listeners
+        /// can reread GetTargetTypes and GetHiddenTargetTypes from the sender. Hidden ids of
+        /// another scanner's types count too, so the visible list may still be the same.
+        /// </summary>
+        public event EventHandler TargetTypesChanged;
+
+        private void RaiseTargetTypesChangedEvent()
+        {
+            if (TargetTypesChanged != null)
+            {
+                TargetTypesChanged(this, EventArgs.Empty);
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "value")]
         private void RaiseCurrentProjectIdChangedEvent()
         {
@@ -963,37 +998,50 @@
         /// <summary>
         /// Built-in types are hidden by adding their id to HiddenSystemTypes, so the factory list
         /// stays intact and adding the same id twice changes nothing. User types are removed from
-        /// UserTypes outright, matched by TargetType equality.
+        /// UserTypes outright, matched by TargetType equality. TargetTypesChanged is raised only
+        /// if the set really changed.
         /// </summary>
         internal void HideTargetType(TargetType type)
         {
-            if (type.Class == TargetClass.BuiltIn)
-            {
-                HiddenSystemTypes.Add(type.Id);
-            }
-
-            else
-            {
-                UserTypes.Remove(type);
-            }
-        }
-
-        /// <summary>
-        /// Built-in types cannot be re-shown one at a time; they come back only through
-        /// ShowEnabledSystemTargetTypes, which clears every hidden id.
+            bool changed = (type.Class == TargetClass.BuiltIn)
+                ? HiddenSystemTypes.Add(type.Id)
+                : UserTypes.Remove(type);
+
+            if (changed)
+            {
+                RaiseTargetTypesChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of HideTargetType: a built-in type is shown again by removing its id from
+        /// HiddenSystemTypes, which leaves the other hidden types hidden; a user type is added to
+        /// UserTypes. TargetTypesChanged is raised only if the set really changed.
         /// </summary>
         internal void ShowTargetType(TargetType type)
         {
-            if (type.Class == TargetClass.BuiltIn)
-            {
-                return;
-            }
-
-            UserTypes.Add(type);
-        }
-
-        /// <summary>
-        /// Show all built in target types.
+            bool changed = (type.Class == TargetClass.BuiltIn)
+                ? HiddenSystemTypes.Remove(type.Id)
+                : UserTypes.Add(type);
+
+            if (changed)
+            {
+                RaiseTargetTypesChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the hidden factory types of the current scanner, in factory
+        /// order. Hidden ids that match no current factory type are left out, but stay hidden.
+        /// For example, factory [A, B, C] with B and C hidden gives [B, C].
+        /// </summary>
+        public List<TargetType> GetHiddenTargetTypes()
+        {
+            return m_FactoryTargetTypes.Where(e => HiddenSystemTypes.Contains(e.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Show all built in target types. TargetTypesChanged is raised if any id was hidden.
         /// </summary>
         internal bool ShowEnabledSystemTargetTypes()
         {
@@ -1003,6 +1051,12 @@
             // Replaces the set instead of clearing it, so a caller still holding the old set keeps
             // its contents. The result is true only when a non-null set had at least one entry.
             HiddenSystemTypes = new HashSet<Guid>();
+
+            if (changed)
+            {
+                RaiseTargetTypesChangedEvent();
+            }
+
             return changed;
         }
 
@@ -1146,6 +1200,7 @@
                 // notified by the clone, and a later subscription on either one does not reach the
                 // other.
                 clonedInstance.UnitsChanged = this.UnitsChanged;
+                clonedInstance.TargetTypesChanged = this.TargetTypesChanged;
                 clonedInstance.PropertyChanged = this.PropertyChanged;
                 clonedInstance.ReplaceInstanceEvt = this.ReplaceInstanceEvt;
                 clonedInstance.CurrentProjectIdChanged = this.CurrentProjectIdChanged;
